When one callback registered with the mediator throws, every callback after it in the list silently misses the message. This holds for TriggerColleagues, for NotifyColleagues, and for the replay of missed notifications in Register. One faulty subscriber should not be able to starve the others of a notification.

Every registered callback should always get the message. Failures should be reported once all callbacks have run. A single failure should keep its own exception type so existing callers see what they see today. Several failures should be reported together. Failures inside fire-and-forget notifications should at least show up in the log.

Today both delivery paths walk the snapshot from Hold with a plain `callbacks.ForEach(i_callback => i_callback(i_args))`. ForEach stops at the first exception. In TriggerColleagues that exception travels straight to the caller and the remaining callbacks never hear about the message. In NotifyColleagues it faults the task from `Task.Factory.StartNew`, and again the later callbacks are skipped. The comments beside both calls say exactly this, so it is a known limitation of the lines rather than a guess.

The replay in Register has the same shape. `missed.ForEach(i_callback)` replays the held args in order. If the new callback throws on the first held args, the later ones are never replayed. The callback stays registered because it was added under the lock before the replay, so it has silently skipped part of its history.

For a mediator this matters more than for most classes. Subscribers are independent view models and services that know nothing of each other. MvvmBase sends `OnVisualStateChange` with NotifyColleagues and drops the returned task. So when an early subscriber throws there, the later subscribers miss the visual state change and nobody is told anything. The failure sits in an unobserved task.

Here is an example under the present lines. Two callbacks, A and B, are registered for "PersonRenamed", and A throws InvalidOperationException. `TriggerColleagues("PersonRenamed", "Ann")` first records "Ann" in the holding pen. It then calls A, gets the exception, and the caller receives InvalidOperationException. B never runs. With NotifyColleagues the returned task's Exception holds that one InvalidOperationException, and B still never runs.

Under the new lines the same call runs A, catches its failure, and then runs B with "Ann". Only after that does it rethrow the InvalidOperationException to the caller, with its original stack trace. If B throws as well, the caller gets an AggregateException whose message reads "2 deliveries for PersonRenamed failed", with both exceptions inside in list order. For NotifyColleagues the returned task faults with both exceptions in InnerExceptions, in the same order.

I want one shared piece of code for invoking a callback and collecting its failure, because three places need it. I split it into three small static helpers. Invoke runs a single callback with a single args inside try/catch, logs a warning, and adds the exception to a caller-supplied list. Deliver walks a callback list with one args and returns the failures. ThrowFailures turns a failure list into what the caller sees. Register needs Invoke directly, because its loop runs over many args for one callback rather than over many callbacks for one args. That is why the single-invocation step is separate from Deliver.

One option the code suggests is to wrap each callback in its own try/catch and simply swallow, logging only. That would hide bugs from TriggerColleagues callers who today get the exception and may rely on it. Another is to always throw AggregateException. That would change the exception type a caller sees in the common single-failure case, and any `catch (InvalidOperationException)` around a TriggerColleagues call would stop matching.

So ThrowFailures rethrows a lone failure through ExceptionDispatchInfo. The caller then sees the same type, and the stack trace still points into the callback. Only two or more failures produce an AggregateException, a case that cannot arise today. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which needs a new using. The file already relies on caller-info attributes from the same framework generation, so it is available.

For NotifyColleagues I do not want to throw an AggregateException from inside the StartNew body. The task would wrap it again, so `task.Exception.InnerExceptions` would hold one nested aggregate instead of the actual failures. A TaskCompletionSource avoids that. The worker runs Deliver, calls SetResult(null) when nothing failed, and otherwise calls SetException with the whole list. The returned task then faults with exactly the callback exceptions, and `await` surfaces the first one. That matches today's single-failure behaviour, since the task's first inner exception is the callback's exception either way. The task still ends only after every callback has run, so the summary above the method stays true. The snapshot semantics from Hold do not change either.

The warning logged in Invoke is part of the same purpose, not a general logging pass. Fire-and-forget senders like MvvmBase never look at the task, so the log is the only place a failure from NotifyColleagues can surface. I use `Logger.Warn` with a format string and arguments, the same shape as the existing `Logger.Trace` calls, so no particular NLog overload is assumed. The log line names the callback method, the message and the exception text.

Edge cases: Deliver with an empty snapshot returns an empty list, and ThrowFailures does nothing, so a message with no subscribers still just holds the args. Hold still records the args before any callback runs, so a failure does not remove the notification from the holding pen. Later registrants with RecieveMissedNotifies still get it. In Register, a replay failure is thrown after the callback has been added and all missed args have been tried, so the registration stands as it does today. The catch takes every Exception. Nothing in the mediator can sensibly act on a narrower set, and the exception is rethrown anyway.

Several comments become false and need mending. These are the file header, the class summary, the Register replay comment, and the comments in both delivery methods that say an exception skips the rest. The TriggerColleagues summary also gains a sentence about when failures reach the caller. The public signatures stay as they are, so the Register and TriggerColleagues calls in the example program and the tests compile unchanged.

Tests should pin down the following. For TriggerColleagues, a throwing callback followed by a recording one: the recorder gets the args, and the caller still catches the original exception type. With two throwing callbacks, an AggregateException carries both in order. NotifyColleagues with a throwing first callback still runs the second, and the awaited task's InnerExceptions lists the failure. Register with RecieveMissedNotifies, a callback that throws on "a", and held args "a" then "b" still replays "b" before throwing.

@@ -4,7 +4,10 @@
  * worker thread) and TriggerColleagues (on the caller's thread) both go through Hold, which
  * records the args and copies the callback list under the lock; the callbacks then run on that
  * copy outside it. The lock is therefore never held while a callback runs, and a callback that
- * changes registrations does not alter the list being walked. _children links objects so that
+ * changes registrations does not alter the list being walked. A callback that throws does not
+ * stop the walk: every callback in the copy is called, each failure is kept, and the failures are
+ * reported together once the walk is over (see Deliver and ThrowFailures). The replay of held
+ * notifications in Register follows the same rule. _children links objects so that
  * UnRegisterInstance on a parent also removes its children's callbacks.
  */
 namespace OblaDor.Mediator
@@ -13,6 +16,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     using NLog;
@@ -22,7 +26,8 @@
     /// <summary>
     /// Delivers messages to the callbacks registered for the message value. Every notification is
     /// also kept in a holding pen per message, so a callback registered later with
-    /// RecieveMissedNotifies gets the ones it missed.
+    /// RecieveMissedNotifies gets the ones it missed. A callback that throws does not keep the
+    /// others from getting the message; its failure is reported after all of them have run.
     /// </summary>
     public class Mediator : IMediator
     {
@@ -76,7 +81,11 @@
                              : new List<object>();
             }
 
-            missed.ForEach(i_callback);
+            // A replay that throws does not stop the ones after it; the failures are thrown once
+            // every missed args has been replayed. The callback stays registered either way.
+            var failures = new List<Exception>();
+            missed.ForEach(i_args => Invoke(i_message, i_callback, i_args, failures));
+            ThrowFailures(i_message, failures);
         }
 
         /// <summary>
@@ -93,13 +102,30 @@
             List<Action<object>> callbacks = Hold(i_message, i_args, i_onlyLast);
             Logger.Trace("NotifyColleagues {0} from {1} ({2}:{3})", i_message, i_caller, i_filePath, i_line);
             // The callbacks run on a snapshot taken in Hold, so a callback registered after this
-            // call misses this notification even if the task starts later. An exception in one
-            // callback skips the rest and faults the returned task.
-            return Task.Factory.StartNew(() => callbacks.ForEach(i_callback => i_callback(i_args)));
-        }
-
-        /// <summary>
-        /// The callbacks run at once on the calling thread.
+            // call misses this notification even if the task starts later. A callback that throws
+            // does not keep the later ones from running. Once all have run, the returned task
+            // faults with every failure in its Exception.InnerExceptions, in list order; with no
+            // failure it completes normally.
+            var completion = new TaskCompletionSource<object>();
+            Task.Factory.StartNew(
+                () =>
+                    {
+                        List<Exception> failures = Deliver(i_message, callbacks, i_args);
+                        if (failures.Count == 0)
+                        {
+                            completion.SetResult(null);
+                        }
+                        else
+                        {
+                            completion.SetException(failures);
+                        }
+                    });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// The callbacks run at once on the calling thread. If any of them throw, the failures are
+        /// thrown after all of them have run.
         /// </summary>
         public void TriggerColleagues<TMessage>(
             TMessage i_message, object i_args = null, bool i_onlyLast = false, [CallerMemberName] string i_caller = null,
@@ -107,9 +133,55 @@
         {
             List<Action<object>> callbacks = Hold(i_message, i_args, i_onlyLast);
             Logger.Trace("TriggerColleagues {0} from {1} ({2}:{3})", i_message, i_caller, i_filePath, i_line);
-            // An exception from a callback reaches the caller, and the callbacks after it in the
-            // list are not called.
-            callbacks.ForEach(i_callback => i_callback(i_args));
+            // Every callback is called even if an earlier one throws. A single failure then
+            // reaches the caller as itself; several reach it together in an AggregateException.
+            ThrowFailures(i_message, Deliver(i_message, callbacks, i_args));
+        }
+
+        /// <summary>
+        /// Calls one callback with one args. A failure is logged and added to i_failures instead
+        /// of leaving this method, so the caller can go on to the next delivery.
+        /// </summary>
+        private static void Invoke(object i_message, Action<object> i_callback, object i_args, List<Exception> i_failures)
+        {
+            try
+            {
+                i_callback(i_args);
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn("Callback {0} for {1} failed: {2}", i_callback.Method.Name, i_message, exception.Message);
+                i_failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Calls every callback in the list, in order, with the same args and returns the failures
+        /// in the order they happened. The list is empty when every callback succeeded.
+        /// </summary>
+        private static List<Exception> Deliver(object i_message, List<Action<object>> i_callbacks, object i_args)
+        {
+            var failures = new List<Exception>();
+            i_callbacks.ForEach(i_callback => Invoke(i_message, i_callback, i_args, failures));
+            return failures;
+        }
+
+        /// <summary>
+        /// Does nothing when there are no failures. A single failure is rethrown as itself with its
+        /// original stack trace; several are thrown together in an AggregateException.
+        /// </summary>
+        private static void ThrowFailures(object i_message, List<Exception> i_failures)
+        {
+            if (i_failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(i_failures[0]).Throw();
+            }
+
+            if (i_failures.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format("{0} deliveries for {1} failed", i_failures.Count, i_message), i_failures);
+            }
         }
 
         private List<Action<object>> Hold(object i_message, object i_args, bool i_onlyLast)
